When a camera reports no usable apertures or shutter speeds, the settings window shows a lone Auto entry. That fallback is written out twice and explained only for aperture, so the two can drift apart. State it once, with the window behaving exactly as today.

Both else branches do the same two things to different combo boxes: they add `Messages.UI_Auto` to the items and set `SelectedIndex` to 0. Only the aperture branch explains why this is safe: events are muted, so nothing is sent, and `m_OldAperture` still holds the camera's reading. The shutter speed branch relies on the same reasoning but says nothing, so someone changing the fallback there could miss the rule, or alter one box and forget the other.

I want one small method that takes the `ComboBoxEdit` and performs both steps, with the explanation attached to it in terms that fit either setting. It can be static, since it needs nothing but the box. It could raise `ignoreEvents` itself, but the aperture comment already says events are muted at that point, so another raise would only add noise. I would rather state the requirement in the summary. Folding the whole fill of each box into a shared method is also possible, but that would mean passing the lookup and the old value as well, and the part that carries an unwritten rule is just the fallback.

For an aperture list with no usable values, the present lines leave the box with the added Auto item and index 0 selected. The new call does the same two operations in the same order, so the result is identical. For shutter speed the outcome is likewise index 0 on the Auto text. `m_OldAperture` is not touched in either form, so the recorded reading survives. An exception thrown while adding the item still surfaces inside the same try, ahead of the `catch` that follows the shutter speed branch.

Code that opens the window constructs it with a scanner and a camera, and a private method does not affect that. A test should pin down that, with no usable values for either setting, each box holds exactly one Auto entry, that entry is selected, and no aperture or shutter speed is sent to the camera while the window is being filled.

@@ -194,11 +194,7 @@
                     }
                     else
                     {
-                        // With no usable apertures reported, a single Auto entry is shown; because
-                        // events are muted, nothing is sent, and m_OldAperture still holds the
-                        // camera's reading.
-                        this.comboBoxAperture.Properties.Items.Add(Messages.UI_Auto);
-                        this.comboBoxAperture.SelectedIndex = 0;
+                        showAutoOnly(this.comboBoxAperture);
                     }
                     this.m_OldShutterSpeed = this.camera.GetShutterSpeed();
                     this.comboBoxShutterSpeed.Properties.Items.Clear();
@@ -210,8 +206,7 @@
                     }
                     else
                     {
-                        this.comboBoxShutterSpeed.Properties.Items.Add(Messages.UI_Auto);
-                        this.comboBoxShutterSpeed.SelectedIndex = 0;
+                        showAutoOnly(this.comboBoxShutterSpeed);
                     }
                 }
                 catch
@@ -246,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single Auto entry and selects it, for a setting with no usable values reported.
+        /// Call only while ignoreEvents is raised, so that nothing is sent to the camera; the
+        /// recorded old value still holds the camera's reading.
+        /// </summary>
+        private static void showAutoOnly(ComboBoxEdit comboBox)
+        {
+            comboBox.Properties.Items.Add(Messages.UI_Auto);
+            comboBox.SelectedIndex = 0;
+        }
+
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             // The camera already holds the chosen values, since each selection was sent as it was
